The connector rows treat -1 as "last frame" for the end frame but not for the start frame. A connector whose start index is -1 loads into the row as the label "0". If the start box ever holds the last-frame label, reading it back fails. The row's automatic start/end correction also treats a last-frame start as coming before every frame, so the start can end up after the end. The start frame should show, read back and be kept in order exactly as the end frame already is, so that saved connectors keep a valid range.

Today the row stores frames as one-based labels and converts them with `GetStartFrame` and `GetEndFrame`. `GetEndFrame` knows about `DravatiaText.LAST_LABEL` and maps it to -1. `SetConnector` likewise turns an `endIndex` of -1 into that label. The start frame has none of this. `SetConnector` always writes `(connector.startIndex + 1).ToString()`, and `GetStartFrame` always calls `int.Parse` on the label, apart from the empty-text case.

The first consequence is in loading. A connector with `startIndex` -1 and `endIndex` 4 shows "0" and "5". "0" is not a frame anyone can pick. It only reads back as -1 because 0 - 1 happens to be -1.

The second consequence is in reading. If the start label is ever the last-frame label, `int.Parse` throws, presumably a FormatException since the label is probably not numeric. That label can come from a combo selection or from a future load path. The exception aborts whatever was collecting the row's values.

The third consequence is in the ordering logic. `OnStartFrameSelected` only moves the end when `currentEnd < startFrame`, so a chosen start of -1 never pulls a numbered end along. `OnEndFrameSelected` only moves the start when `GetStartFrame() > endFrame`, and -1 is never greater. So a last-frame start paired with a numbered end stays as it is.

Example: the start is last and the user picks end value 2 with label "3". The current lines leave the start on last, and the row produces start -1 and end 2. That range runs backwards. With the new lines, the start label becomes "3", giving start 2 and end 2.

The reverse case goes the same way. The end is "5" (index 4) and the user picks start value -1. The current lines keep end "5". The new lines set the end to `DravatiaText.LAST_LABEL`, so both ends read back as -1.

I want the start frame to mirror the end frame exactly rather than invent a new representation. `SetConnector` writes `DravatiaText.LAST_LABEL` when `startIndex` is -1. `GetStartFrame` checks for that label before parsing, the same way `GetEndFrame` does.

In the two selection callbacks I treat -1 explicitly as "after every frame" instead of relying on numeric comparison. In `OnStartFrameSelected`, an end that is already last still never moves, so I return early for it. Otherwise the end moves when the new start is last or lies after it. When the start is last, I set the end to `DravatiaText.LAST_LABEL` itself rather than the combo text. `GetEndFrame` only recognises that exact label, so this keeps the round trip safe whatever wording the combo uses.

In `OnEndFrameSelected`, the early return for a last end stays. The start is pulled back to the chosen label when it is either last or greater than the new end.

I considered making -1 compare as `int.MaxValue` through a helper. That would hide the meaning behind a trick and still need the label handling. The explicit checks read closer to the existing `currentEnd != -1` style.

One edge case is empty start text. `GetStartFrame` already returns -1 for it, so the new end-selection logic now treats an empty start as last and overwrites it with the chosen end label. `Initialize` always sets "1", so empty text should not occur in practice. If it did, replacing it with a real label is better than leaving it.

Nothing changes for numbered frames. A start of "1" with an end of "5" reads back as 0 and 4, exactly as before. The getters still return -1 only for last, empty or "0" labels. Callers such as the connectors dialog still pass the same combo callbacks and get the same signatures.

A test should pin four behaviours:
- Loading `startIndex` -1 shows the last label, and `GetStartFrame` returns -1 for it without throwing.
- Selecting start -1 with a numbered end forces the end to last.
- Selecting a numbered end while the start is last copies that label into the start.
- The existing numeric corrections behave as before, for example start "4" with end "2" selected.

@@ -111,9 +111,9 @@
 
     visibilityToggle.isOn = connector.isVisible;
 
-    startFrameText.text = (connector.startIndex + 1).ToString();
-    // Connector indices are zero-based, with -1 meaning the last frame. For example, startIndex 0
-    // and endIndex 4 show "1" and "5".
+    // Connector indices are zero-based, with -1 meaning the last frame on either end. For example,
+    // startIndex 0 and endIndex 4 show "1" and "5", and an index of -1 shows the last label.
+    startFrameText.text = (connector.startIndex == -1) ? DravatiaText.LAST_LABEL : (connector.startIndex + 1).ToString();
     endFrameText.text = (connector.endIndex == -1) ? DravatiaText.LAST_LABEL : (connector.endIndex + 1).ToString();
   }
 
@@ -177,9 +177,17 @@
     startFrameText.text = text;
     DialogController.Instance.connectorsDialog.CloseFrameComboBox();
     int currentEnd = GetEndFrame();
-    // If the current end now lies before the new start, the end takes the start's label. An end of
-    // -1 (last) is never moved.
-    if(currentEnd < startFrame && currentEnd != -1)
+    // An end of -1 (last) never precedes the start, so it is never moved.
+    if(currentEnd == -1)
+      return;
+    // A start on the last frame leaves the last frame as the only valid end.
+    if(startFrame == -1)
+    {
+      endFrameText.text = DravatiaText.LAST_LABEL;
+      return;
+    }
+    // If the current end now lies before the new start, the end takes the start's label.
+    if(currentEnd < startFrame)
       endFrameText.text = text;
   }
 
@@ -191,7 +199,9 @@
     // The last frame can never precede the start, so no adjustment is needed.
     if(endFrame == -1)
       return;
-    if(GetStartFrame() > endFrame)
+    int currentStart = GetStartFrame();
+    // A start of -1 (last) lies after any numbered end, so it is pulled back as well.
+    if(currentStart == -1 || currentStart > endFrame)
       startFrameText.text = text;
   }
 
@@ -216,6 +226,9 @@
   public int GetStartFrame(){
     if (string.IsNullOrEmpty(startFrameText.text))
       return -1;
+    // The last-frame label maps to -1, as it does for the end frame.
+    if(startFrameText.text.Equals(DravatiaText.LAST_LABEL))
+      return -1;
     // Turns the one-based label into a zero-based index. Empty text gives -1.
     return int.Parse(startFrameText.text) - 1;
   }
